Getting every output email for an assessment type means walking offsets by hand, because the only query by type returns one slice, even though its documentation promises all rows. Callers need a single request that gives the complete set for a type, deleted items optional. The documentation should say plainly what the sliced query returns. Existing callers and implementations must keep working.

SelectByAssessmentType takes an offset and a fetch, so each call yields at most the requested window of rows. Its summary and returns text nevertheless say it retrieves all emails for the type. Someone who trusts that wording passes 0 and some comfortable number, and silently loses whatever lies beyond it. With 1200 emails on a type, a call with offset 0 and fetch 500 gives 500 rows and no hint that 700 remain. The queries by action and by recipient group have no such window, so only the query by type leaves this work to the caller.

I want a companion, SelectAllByAssessmentType, that does the walking and returns an IList like its neighbours. Declaring it on the interface would force every implementer to grow a method, and AssessmentActionOutputEmail_server_dataAccess already implements this interface. A default interface body would avoid that, but depends on a language and runtime level I would have to confirm. An extension method in the same namespace needs neither, and Database already exposes the property under the interface type, so it can be called directly there. Passing int.MaxValue as fetch would be shorter, but asks for an unbounded result in one query, which is what the window exists to prevent.

The loop uses the number of rows gathered so far as the next offset and stops at the first page that is not full. For 1200 rows it asks at offsets 0, 500 and 1000, receives 500, 500 and 200, and returns 1200. For exactly 1000 rows the third request comes back empty and ends the loop, at the cost of one extra query. A type with no emails takes one request and gives an empty list. This relies on the implementation honouring a fetch of 500 and ordering rows stably; both are probably so, but worth checking in the server query. Rows inserted or deleted between pages can still shift the window, so the result is not a snapshot.

includeDeleted defaults to false, matching the queries by action and by recipient group, and is handed through to every page. The signature of SelectByAssessmentType stays as it is; only its wording changes to speak of a page. Tests with a fake data access should pin down 0, 499, 500 and 1200 rows, checking the offsets requested, the order of the combined rows and that includeDeleted reaches each call.

@@ -19,13 +19,13 @@
         IList<AssessmentActionOutputEmail_rowdata> SelectByAssessmentAction(Guid assessmentActionId, bool includeDeleted = false);
 
         /// <summary>
-        /// Retrieves all <see cref="AssessmentActionOutputEmail_rowdata"/> for the specified assessment type
+        /// Retrieves one page of <see cref="AssessmentActionOutputEmail_rowdata"/> for the specified assessment type
         /// </summary>
         /// <param name="assessmentTypeId">The <see cref="AssessmentType_rowdata"/> id</param>
         /// <param name="offset">The row to start return values from, zero based</param>
         /// <param name="fetch">The number of rows to retrieve</param>
         /// <param name="includeDeleted">Flag indicating whether to include any deleted items</param>
-        /// <returns>All <see cref="AssessmentActionOutputEmail_rowdata"/> for the specified assessment type</returns>
+        /// <returns>At most <paramref name="fetch"/> rows for the specified assessment type</returns>
         IList<AssessmentActionOutputEmail_rowdata> SelectByAssessmentType(Guid assessmentTypeId, int offset, int fetch, bool includeDeleted);
 
         /// <summary>
@@ -37,4 +37,30 @@
         /// <returns>All <see cref="AssessmentActionOutputEmail_rowdata"/> that reference the specified recipient group</returns>
         IList<AssessmentActionOutputEmail_rowdata> SelectByRecipientGroup(Guid recipientGroupId, bool includeDeleted = false);
     }
+
+    /// <summary>
+    /// Multi-page queries built on <see cref="IAssessmentActionOutputEmail_dataAccess"/>
+    /// </summary>
+    public static class AssessmentActionOutputEmail_dataAccessExtensions
+    {
+        private const int PageSize = 500;
+
+        /// <summary>
+        /// Retrieves every <see cref="AssessmentActionOutputEmail_rowdata"/> for the specified assessment type, page by page
+        /// </summary>
+        public static IList<AssessmentActionOutputEmail_rowdata> SelectAllByAssessmentType(
+            this IAssessmentActionOutputEmail_dataAccess dataAccess, Guid assessmentTypeId, bool includeDeleted = false)
+        {
+            var result = new List<AssessmentActionOutputEmail_rowdata>();
+            IList<AssessmentActionOutputEmail_rowdata> page;
+            do
+            {
+                page = dataAccess.SelectByAssessmentType(assessmentTypeId, result.Count, PageSize, includeDeleted);
+                result.AddRange(page);
+            }
+            while (page.Count == PageSize);
+
+            return result;
+        }
+    }
 }
